When a conversion job fails, ConversionJob passes the exception to ExceptionThrown handlers and remembers nothing. With no handler attached the cause is lost, JobFailed handlers get a job without details, and a job already marked as succeeded still says so.

After a reported failure, JobSucceeded should be false. If an exception was given, LastException should hold it and LastError should describe it, including the messages of inner exceptions. All this should be in place before the failure events fire, with the usual change notifications for both properties. A LastError text the driving code wrote itself must survive.

FailedJob(Exception) does one thing today: if ExceptionThrown has a handler, it calls that handler with the job and the exception. Its own comment says that it does not store LastException or change JobSucceeded. The parameterless FailedJob is just as thin, because it raises JobFailed and leaves everything else as it was. The job therefore has places to keep error details, but the two methods that announce a failure never use them.

This matters most in two situations. If nobody subscribes to ExceptionThrown, the exception passed to FailedJob disappears without a trace. JobFailed handlers are worse off by design, since the event passes only the job itself. Such a handler can learn the cause only from LastError or LastException, and those are filled only if the driving code remembered to do so. Code that reads JobSucceeded afterwards can also be misled, because a value of true survives a call to FailedJob.

Take a job with JobSucceeded set to true and no error recorded, and call FailedJob with an IOException whose message is "Cannot write output." and whose inner exception says "Access denied.". Under the present lines, JobSucceeded is still true afterwards, and neither LastException nor LastError has been touched. Under the new lines, JobSucceeded is false, LastException is that IOException, and LastError reads "Cannot write output. (Access denied.)". ExceptionThrown is still raised with the same two arguments.

The recording belongs in FailedJob and not in each handler or caller, because this is the one method that sees every exception reported this way. It also has to happen before the event is raised. A handler that looks at the job then sees the failure it is being told about, and a handler that prefers its own wording can still assign LastError and have the final say. If the recording came after the event, it could work against such a handler.

I assign through the LastException and LastError properties and not through the fields behind them. The header comment describes the convention: most setters sit between OnBeforeChange and OnAfterChange so that listeners learn which property changed. Writing the fields directly would be quieter, but a listener that displays the last error would then miss exactly the change it cares about. The consequence is that BeforeChange and AfterChange listeners are now called during a reported failure. A listener that throws there would keep ExceptionThrown from being raised, which I accept because handlers are not shielded from each other in these methods anyway.

LastError needs more care than LastException. The driving code may well write a friendly text into LastError and then call FailedJob with the raw exception, and overwriting that text would make messages worse. Filling LastError only when it is empty has the opposite flaw: a second failure would keep the text of the first one beside the new exception. So RecordException replaces the text when it is empty or when it equals the description of the exception recorded before, which means that the text came from this same mechanism. That comparison has to be made before LastException is overwritten.

If the job above fails again with "Disk full.", LastError still equals the description of the first exception, so it becomes "Disk full.". If the driver had set LastError to "The drawing could not be printed." before the call, that text stays and only LastException changes. One limit remains: a custom text also stays through later failures until the driver changes it. I prefer that to guessing whether somebody's own wording is out of date.

The description follows the InnerException chain because the outer message alone often says only that something failed. The text is also the part that lasts, since the last exception is not carried along when a job is serialized while LastError is. An inner message that the text already contains is skipped, so a wrapper that repeats its cause does not produce the same sentence twice. A null Message is treated as an empty string, so that describing a failure cannot fail for that reason.

Passing null to FailedJob(Exception) works today and simply hands null to the handler. I keep that: JobSucceeded becomes false, nothing is recorded, and the event is still raised. The parameterless overload also sets JobSucceeded to false before JobFailed, but it leaves LastError and LastException alone, because it has no details of its own and a preceding FailedJob(Exception) may just have filled them. The comments on the header, the events and JobSucceeded describe the old behaviour or would be incomplete, so they have to follow.

Tests should pin down the nested exception example, including that the values are already set when the ExceptionThrown handler runs. They should also cover two failures in a row, a driver's own text that survives, a null exception, and a JobFailed handler that reads LastError after both methods were called. It still has to be checked whether any driver calls FailedJob for a problem it regards as harmless and expects JobSucceeded to stay true. The method's name makes that unlikely, and such a driver can set the flag again afterwards.

@@ -5,7 +5,8 @@
  * property changed; a few plain flags skip this. Dpi is kept in a local field until a JobOptions
  * object is attached, and is then read and written through it. ToDataHash and FromDataHash copy
  * the output file type, color depth and option values to and from a SelviDex.DataHash. The stage
- * and failure methods only raise events for the code driving the job.
+ * methods only raise events for the code driving the job; the failure methods also mark the job
+ * as not succeeded and record a given exception before they raise theirs.
  */
 using System;
 using Mirilix.Brewery.PDFMark;
@@ -34,7 +35,8 @@
         /// <summary>
         /// BeforeChange and AfterChange carry a JobChangeEnum naming the property, and the stage
         /// events carry a JobStageEnum. ExceptionThrown is raised by FailedJob(Exception) and
-        /// OnException, and JobFailed by FailedJob().
+        /// OnException, and JobFailed by FailedJob(). JobFailed carries only the job, so its
+        /// handlers find the cause in LastError and LastException.
         /// </summary>
         public event JobExceptionEventHandler ExceptionThrown;
         public event JobBeforeEventHandler BeforeChange;
@@ -287,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the driving code, or by FailedJob(Exception) from the exception's messages. Unlike
+        /// LastException, this text is kept when the job is serialized.
+        /// </summary>
         public String LastError
         {
             get
@@ -417,8 +423,8 @@
         }
 
         /// <summary>
-        /// Starts false in the constructor, and nothing in this class sets it to true; FailedJob
-        /// leaves it unchanged.
+        /// Starts false in the constructor, and nothing in this class sets it to true; both
+        /// FailedJob methods set it back to false before they raise their event.
         /// </summary>
         public bool JobSucceeded
         {
@@ -582,21 +588,59 @@
         }
 
         /// <summary>
-        /// Reports the exception through ExceptionThrown only; it does not raise JobFailed, store
-        /// LastException or change JobSucceeded.
+        /// Marks the job as not succeeded and records the exception, then reports it through
+        /// ExceptionThrown; it does not raise JobFailed. A null exception is reported but not
+        /// recorded.
         /// </summary>
         public void FailedJob(Exception e)
         {
+            JobSucceeded = false;
+            if (e != null)
+                RecordException(e);
+
             if (ExceptionThrown != null)
                 ExceptionThrown(this, e);
         }
 
         /// <summary>
-        /// Raises JobFailed without exception details; LastError and LastException stay as they
-        /// were.
+        /// Goes through the properties, so BeforeChange and AfterChange are raised. LastError is
+        /// replaced only if it is empty or describes the previously recorded exception; a text
+        /// written by the driving code is kept.
+        /// </summary>
+        private void RecordException(Exception e)
+        {
+            // Decided first, because the comparison needs the previous exception.
+            bool replaceText = String.IsNullOrEmpty(LastError)
+                || (LastException != null && LastError == DescribeException(LastException));
+
+            LastException = e;
+            if (replaceText)
+                LastError = DescribeException(e);
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by each inner message in parentheses, leaving
+        /// out inner messages that the text already contains.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = e.Message ?? "";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message ?? "";
+                if (!text.Contains(message))
+                    text += " (" + message + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Marks the job as not succeeded and raises JobFailed without exception details; LastError
+        /// and LastException stay as they were.
         /// </summary>
         public void FailedJob()
         {
+            JobSucceeded = false;
             if (JobFailed != null)
                 JobFailed(this);
         }
